An orb's transparency can wrap around when frame times vary. If a fade-in step pushes the alpha past 255, it jumps to a near-invisible value, skips the hand-over to fade-out and starts climbing again. If a fade-out step goes below zero, the alpha jumps back to almost fully bright. That flash can come right before the orb is removed, or it can keep the orb from being marked for removal on that frame. The fades should stop cleanly at full and at zero opacity whatever the frame timing, so orbs never flicker or linger.

The alpha is a byte, and both fades change it with byte arithmetic. `m_Alpha += (byte)(FADE_IN_SPEED * elapsedInMS)` and `m_Alpha -= (byte)(FADE_OUT_SPEED * elapsedInMS)` both convert their result back to a byte. The step depends on the frame: `elapsedInMS` is the frame's milliseconds divided by 15. The end conditions compare the new alpha with the current step. They assume the alpha has only just crossed the threshold and not jumped past the end of the byte range. That holds when every frame takes the same time. It fails when a short frame is followed by a long one.

Fade-in example: at 16 ms frames the step is 10, and from 150 the alpha reaches 240. The check 240 >= 245 is false, so fade-in continues. If the next frame is 33 ms, the step becomes (int)(10 × 2.2) = 22, and 240 + 22 = 262 wraps to 6. The check 6 >= 233 is false, so the orb goes nearly invisible and fades in again from scratch instead of handing over to fade-out.

Fade-out example: a 7 ms frame gives a step of 14, taking alpha 50 to 36. The check 36 <= 14 is false. A 20 ms frame follows with a step of 40, and 36 − 40 wraps to 252. The check 252 <= 40 is false, so the orb flashes almost fully bright and is not marked for removal. It also matters once the orb is finished. `m_FadeMeOut` stays true after `m_OrbMayBeDestroyed` is set, so any later `Update` subtracts again. From 8 with a step of 32 that gives 232. If the wave draws the orb once more before removing it, which is probably possible, a bright orb flashes on screen.

My fix is to do the arithmetic in int and clamp the result into 0 to 255 before storing it. A small static helper does the clamping, and both fade branches use it. Each branch also computes its step once as an int, so the add and the comparison use the same value. The thresholds stay as they are: fade-in still ends within one step of 255, and fade-out still ends within one step of zero. With normal frame times, every frame gives the same alpha as today. Only the frames that used to wrap change. They now stop at 255 or 0, which always meets the end condition, so the hand-over and the removal can no longer be skipped.

I considered two alternatives. One is to clear `m_FadeMeOut` once the orb may be destroyed. That would restart the downward movement, because movement only happens while neither flag is set, so the finished orb would slide while waiting to be removed. The other is to make `m_Alpha` an int. That touches the field and every use of it, while the byte range is exactly what `Color` expects. Clamping keeps the field and the draw call as they are. A finished orb now just sits at alpha 0 and re-marks itself harmlessly on each extra `Update`.

Computing the step as int also covers very long frames. `Milliseconds` can approach a thousand, which gives a fade-out step of nearly two thousand, and converting that float straight to byte is not a reliable truncation. With an int step and a clamp, a huge step simply takes the alpha to 0 or 255. `IsFading` still clears at the same point, and the movement and draw code need no change. The field comment and the comments in both fade branches get a note that the alpha is clamped instead of wrapping.

Two edge cases stay correct. A zero-millisecond frame gives a step of 0: the alpha stays put, fade-in ends only at exactly 255, and fade-out ends only at exactly 0. In the hand-over frame, fade-in ends and fade-out starts in the same call. The fade-out branch then subtracts its own step from the alpha just stored, as before.

A test should drive one orb through `Update` with uneven `GameTime` values, reading the alpha by reflection the way the world tests already reach into the wave. With 16 ms frames up to 240 and then one 33 ms frame, it should check that the alpha becomes 189 and fade-out has begun. With a fade-out at 36 followed by a 20 ms frame, it should check that the alpha is 0 and `MayOrbBeKilled` is true. It should also check that another `Update` after that leaves the alpha at 0.

@@ -26,7 +26,8 @@
         private OrbType m_Type;
 
         /// <summary>
-        /// Starts partly transparent at 150; fades change it in steps scaled by frame time.
+        /// Starts partly transparent at 150; fades change it in steps scaled by frame time and
+        /// clamp it to the 0 to 255 range, so a step never wraps it around.
         /// </summary>
         private byte m_Alpha = 150;
         private int m_MoveSpeed = 2;
@@ -85,6 +86,18 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Limits an alpha value computed in int arithmetic to the range a byte can hold.
+        /// </summary>
+        private static byte ClampAlpha(int alpha)
+        {
+            if (alpha < 0)
+                return 0;
+            if (alpha > 255)
+                return 255;
+            return (byte)alpha;
         }
 
         private void Init(ContentManager content)
@@ -118,10 +131,12 @@
             
             if (m_FadeMeIn)
             {
-                m_Alpha += (byte)(FADE_IN_SPEED * elapsedInMS);
+                int fadeInStep = (int)(FADE_IN_SPEED * elapsedInMS);
+                m_Alpha = ClampAlpha(m_Alpha + fadeInStep);
                 // Fade-in ends once alpha is within one step of 255 and hands over to fade-out in
-                // the same call; at step 10 that means alpha 245 or more.
-                if (m_Alpha >= (byte)255 - (byte)(FADE_IN_SPEED * elapsedInMS))
+                // the same call; at step 10 that means alpha 245 or more. A step that would pass
+                // 255 stops there, so the hand-over is never skipped by wrapping to a low value.
+                if (m_Alpha >= 255 - fadeInStep)
                 {
                     m_FadeMeIn = false;
                     m_FadeMeOut = true;
@@ -129,10 +144,12 @@
             }
             if (m_FadeMeOut)
             {
-                m_Alpha -= (byte)(FADE_OUT_SPEED * elapsedInMS);
+                int fadeOutStep = (int)(FADE_OUT_SPEED * elapsedInMS);
+                m_Alpha = ClampAlpha(m_Alpha - fadeOutStep);
                 // Fade-out ends within one step of zero: at a 16 ms frame the step is 32, so any
-                // alpha up to 32 marks the orb for removal and clears IsFading.
-                if (m_Alpha <= (byte) (FADE_OUT_SPEED*elapsedInMS))
+                // alpha up to 32 marks the orb for removal and clears IsFading. Alpha stops at 0
+                // instead of wrapping back to a bright value, also on later calls.
+                if (m_Alpha <= fadeOutStep)
                 {
                     m_OrbMayBeDestroyed = true;
                     IsFading = false;
